When a domestic rate carries insurance, the rate calculator quietly lowers the insurance charge and keeps no trace of the earlier figure. A caller gets only the final amount, so it cannot show the customer what the insurance would have cost or how much was taken off. Working that out separately is unreliable, because the result is rounded and some adjustments are not applied at all.

Callers that list rates or price a single rate should be able to learn the insurance amount before and after the adjustment, and the difference. Existing calls must keep compiling and giving the same prices.

The adjustment happens in one private method, ApplyInsuranceDiscounts. It fetches a calculator for the insurance rate set and ship date, finds the INSURANCE add-on, asks for an adjustment and writes the reduced figure straight over addon.Amount. It returns void, so once that assignment runs the earlier amount is gone. Nothing in GetRates or CalculateAmounts, the two methods that call it, keeps a copy.

A caller could try to recover the discount by running the adjustment calculator itself, but that gives the wrong answer in two situations. The new amount is rounded to two decimals with midpoints away from zero, so the reduction actually charged can differ from the raw adjustment. And if the rounded amount is not above zero, the method leaves the add-on alone, so a non-zero adjustment can have no effect. Only the code that makes the decision knows what really happened.

Take an add-on of 3.10 and an adjustment of 0.455. Today the subtraction gives 2.645, the add-on becomes 2.65, and the caller sees 2.65 and nothing more. With the change the add-on still becomes 2.65, and the caller can also read 3.10 as the amount before, 2.65 as the amount after and 0.45 as the discount. The discount is 0.45 and not 0.455, which is right, since 0.45 is what comes off the charge.

Now take an add-on of 0.40 with an adjustment of 0.50. The difference is -0.10, which fails the test for a positive amount, so the add-on stays at 0.40 both today and afterwards. The report then says 0.40 before, 0.40 after and a discount of zero. A report built from the raw adjustment would claim a saving of 0.50 that the customer never gets, so I derive the discount from the two amounts and not from the adjustment.

I want a small result type and not a bare decimal. A screen that shows the old price next to the new one needs both figures, and a lone discount would make each caller do the addition itself. It would also blur two different situations: a rate with no insurance, and a rate with insurance whose price did not move. With an object, null covers the first and a zero Discount covers the second. The type has no setters and computes Discount on demand, so its three values cannot disagree.

The obvious alternative is to put the figure on the add-on or the rate itself. Those types live in the protocol namespace, so a new member there probably reaches serialized messages, and that is too much to risk for a reporting need. Another option is to remember the last result in a field on RateCalculator, but one GetRates call handles many rates and an instance may well be shared, so a field would be overwritten or misread. Passing the result out of the call avoids both problems.

Existing signatures have to survive. The tests call CalculateAmounts with only the rate, relying on the default for supress_exception, so that method stays exactly as declared and forwards to an overload with an extra out parameter. The overload takes supress_exception without a default, so a call with one or two arguments can only bind to the old form. GetRates gets the same treatment: the two-argument version forwards and drops the extra output.

For GetRates the report is an array that runs parallel to the returned rates, so entry i describes rates[i]. That means the domestic foreach becomes an indexed loop, because the position is now needed. A domestic result of null would already fail at the foreach today, and it fails with the same null reference when the length is read, so I do not add handling for it there.

International rates do not go through this adjustment, and I leave that alone. The international branch can return null, and the present comment says the caller then receives null as well, so the report follows the same rule: null when the rates are null, otherwise an array of the same length filled with nulls. A caller can then walk both arrays together without checking the destination first, and only has to test each entry.

In CalculateAmounts the out value is set to null before the try begins. The compiler needs it assigned on every path, including the one where the catch swallows the exception, and null is also the honest value when the failure comes before any adjustment is made. When supress_exception is false the exception leaves the method just as it does today. The adjustment keeps its place right after the domestic amounts are computed, so it still works on the freshly calculated insurance amount.

ApplyInsuranceDiscounts is worth tidying while its return type changes. It checks addon for null twice, and the inner check can never fail inside the outer one. An early return of null for a missing add-on removes a level of nesting and matches the new contract. I keep the call that obtains the adjustment calculator ahead of that return, as it is now, because if it throws for an unusable rate set or date, that behaviour should not depend on whether insurance was requested.

Two boundary values follow from the conditions. An adjustment of exactly zero skips the rounding, so an amount of 3.125 stays 3.125 and both reported figures are 3.125. A negative adjustment would raise the amount: 3.10 with -0.20 becomes 3.30 today and still does, and Discount then reads -0.20. I do not know whether any calculator returns a negative value, but clamping it to zero would hide a real increase, so the comment on Discount says it can be negative.

The tests should pin the report to what the add-on really carries: after a call, AmountAfter equals the add-on's Amount and AmountBefore minus Discount gives the same figure. I want cases for the rounded reduction, for the adjustment that is refused because nothing positive would remain, for a domestic rate without insurance, and for an international rate. For GetRates, the report should have the same length as the rates and line up with them by position. How easily a test can force a given adjustment through AdjustmentCalculatorFactory still has to be checked.

It is also worth comparing the old and new forms on identical fresh rates. CalculateAmounts should return the same total either way, and GetRates should give the same insurance amounts in the same order. Each comparison needs its own rate object, because the method modifies the rate it is given, and a second run on the same object might start from figures the first one left behind.

@@ -104,6 +104,30 @@
         }
     }
 
+    /// <summary>
+    /// What the insurance adjustment did to the INSURANCE add-on of one domestic rate.
+    /// </summary>
+    public sealed class InsuranceDiscountResult
+    {
+        public InsuranceDiscountResult(decimal amountBefore, decimal amountAfter)
+        {
+            amount_before = amountBefore;
+            amount_after = amountAfter;
+        }
+
+        public decimal AmountBefore { get { return amount_before; } }
+        public decimal AmountAfter { get { return amount_after; } }
+
+        /// <summary>
+        /// The reduction really charged, after rounding. Zero when the amount was left alone, and
+        /// negative when a negative adjustment raised it.
+        /// </summary>
+        public decimal Discount { get { return amount_before - amount_after; } }
+
+        private decimal amount_before;
+        private decimal amount_after;
+    }
+
     public class RateCalculator
     {
         /// <summary>
@@ -194,6 +218,18 @@
         /// </summary>
         public void GetRates(daltedor.altalix.rates.protocol.Rate rate, out daltedor.altalix.rates.protocol.Rate[] rates)
         {
+            InsuranceDiscountResult[] insurance_discounts;
+            GetRates(rate, out rates, out insurance_discounts);
+        }
+
+        /// <summary>
+        /// Also reports the insurance adjustment of each offered rate. Entry i belongs to rates[i]
+        /// and is null for an international rate or a rate without an INSURANCE add-on. The whole
+        /// array is null when rates is null.
+        /// </summary>
+        public void GetRates(daltedor.altalix.rates.protocol.Rate rate, out daltedor.altalix.rates.protocol.Rate[] rates,
+            out InsuranceDiscountResult[] insurance_discounts)
+        {
             daltedor.altalix.rates.protocol.AddOnType[] addon_types
                 = daltedor.altalix.rates.protocol.Rate.sExtractAddonTypes(rate.AddOns);
 
@@ -203,14 +239,17 @@
                 // insurance adjustment is applied only on this path.
                 domesticRates.GetRates(rate, addon_types, out rates);
 
-                foreach (daltedor.altalix.rates.protocol.Rate r in rates)
-                    ApplyInsuranceDiscounts(r);
+                insurance_discounts = new InsuranceDiscountResult[rates.Length];
+                for (int i = 0; i < rates.Length; i++)
+                    insurance_discounts[i] = ApplyInsuranceDiscounts(rates[i]);
             }
             else
             {
                 // The international calculator returns its array; when that is null, the caller
                 // receives null as well.
                 rates = internationalRates.GetRates(rate, addon_types);
+                // No adjustment is made on this path, so every entry stays null.
+                insurance_discounts = (rates != null) ? new InsuranceDiscountResult[rates.Length] : null;
             }
             if (rates != null)
             {
@@ -290,30 +329,33 @@
         /// insurance rate set and ship date. The result is rounded to cents with midpoints away
         /// from zero, and it replaces the amount only if it stays positive. Example: amount 3.10
         /// and adjustment 0.455 give 2.645, which rounds to 2.65. An adjustment of 3.10 or more
-        /// leaves 3.10 unchanged.
-        /// </summary>
-        private void ApplyInsuranceDiscounts(daltedor.altalix.rates.protocol.Rate rate)
+        /// leaves 3.10 unchanged. Returns the amounts before and after, or null when the rate has
+        /// no INSURANCE add-on.
+        /// </summary>
+        private InsuranceDiscountResult ApplyInsuranceDiscounts(daltedor.altalix.rates.protocol.Rate rate)
         {
             IRateAdjustmentCalculator calc
                 = AdjustmentCalculatorFactory.GetAdjustmentCalculator(domesticRates.RateCalc.InsuranceRS, rate.ShipDate);
             daltedor.altalix.rates.protocol.AddOn addon
                 = rate.GetAddon(AddOnType.INSURANCE);
-            if (addon != null)
-            {
-                // The adjustment is computed from the whole rate together with its insurance
-                // add-on, so it depends on the rate's other values as well as the add-on amount.
-                decimal adjustment = calc.CalculateAdjustment(rate, addon);
-                // A zero adjustment skips rounding entirely, so the amount keeps whatever
-                // precision it already had.
-                if (adjustment != 0.0M && addon != null)
-                {
-                    decimal adjusted_amount = System.Math.Round(addon.Amount - adjustment, 2, System.MidpointRounding.AwayFromZero);
-                    if (adjusted_amount > 0.0M)
-                    {
-                        addon.Amount = adjusted_amount;
-                    }
-                }
-            }
+            if (addon == null)
+                return null;
+
+            decimal amount_before = addon.Amount;
+            // The adjustment is computed from the whole rate together with its insurance
+            // add-on, so it depends on the rate's other values as well as the add-on amount.
+            decimal adjustment = calc.CalculateAdjustment(rate, addon);
+            // A zero adjustment skips rounding entirely, so the amount keeps whatever
+            // precision it already had.
+            if (adjustment != 0.0M)
+            {
+                decimal adjusted_amount = System.Math.Round(addon.Amount - adjustment, 2, System.MidpointRounding.AwayFromZero);
+                if (adjusted_amount > 0.0M)
+                {
+                    addon.Amount = adjusted_amount;
+                }
+            }
+            return new InsuranceDiscountResult(amount_before, addon.Amount);
         }
 
         /// <summary>
@@ -729,6 +771,19 @@
         /// <returns></returns>
         public decimal CalculateAmounts(daltedor.altalix.rates.protocol.Rate rate, bool supress_exception = false)
         {
+            InsuranceDiscountResult insurance_discount;
+            return CalculateAmounts(rate, supress_exception, out insurance_discount);
+        }
+
+        /// <summary>
+        /// Also reports the insurance adjustment. The report is null for an international rate, for
+        /// a rate without an INSURANCE add-on, and when a suppressed failure comes before the
+        /// adjustment is made.
+        /// </summary>
+        public decimal CalculateAmounts(daltedor.altalix.rates.protocol.Rate rate, bool supress_exception,
+            out InsuranceDiscountResult insurance_discount)
+        {
+            insurance_discount = null;
             // GLOBALPOST_GAP_BPM acts as the "nothing saved" marker for the finally block. If the
             // saved service itself is GLOBALPOST_GAP_BPM, no restore happens.
             MailClass tmpSelectedServiceType = MailClass.GLOBALPOST_GAP_BPM;
@@ -753,7 +808,7 @@
                     domesticRates.CalculateAmounts(rate, addon_types);
                     // Applied after the amounts are computed, so the adjustment works on the
                     // freshly calculated insurance add-on amount.
-                    ApplyInsuranceDiscounts(rate);
+                    insurance_discount = ApplyInsuranceDiscounts(rate);
                 }
                 else
                 {
